When the discipline class assignment or student marks lookup gets no result set from its procedure, the caller sees a framework error about a missing table. The response should still be code "0" but carry the procedure's own message, or "Record not found" if that is blank, so users learn the actual reason.

Both lookups run their procedure with ExecuteDataSet and then copy @Rcode and @Rmessage into responseCode and responseMessage. The comments above those calls spell out the weak spot: if the procedure returns no table, Tables[0] throws and the catch reports the exception text. The procedure's explanation has already been read by then, yet it never reaches the caller. The `dsInstallment != null` test that follows does not help, because a data set with no tables in it is still not null.

Suppose a procedure stops early with @Rcode 0 and @Rmessage "Term is closed", and selects nothing. At present the indexer fails and the caller receives the framework's text, along the lines of "Cannot find table 0." With a check on Tables.Count ahead of the mapping, the caller receives code "0" and "Term is closed". If @Rmessage comes back as DBNull, Convert.ToString makes it an empty string, and the caller receives "Record not found" instead of a blank message.

I answer with a fixed "0" and do not pass @Rcode through. A procedure that reports 1 but selects nothing would otherwise look like success with a null responseObject, and a caller would probably try to read rows from it. Throwing an exception with the procedure's message would also get the text out through the catch, but an ordinary refusal is not an exception. I place the check after the list property is assigned, so objDisciplineList and objStudentsMarksList are still replaced with an empty list on such a call, as they are now.

A data set that does hold a table, even one without rows, passes the check and goes on as before. The two comments about the throwing indexer become false and need rewording. Tests should pin down, for each lookup, no result set with a message, no result set with a blank message, and an empty table that still takes the existing path.

@@ -170,7 +170,7 @@
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // Tables[0] below needs at least one result set; if the procedure returns none,
-                // the indexer throws and the catch reports the exception message.
+                // the call is answered with code "0" and the procedure's own message instead.
                 objCommandExecute.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetDisciplineClassAssignment", dsInstallment, strTableNames, objSpParameters);
 
                 responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
@@ -178,6 +178,16 @@
 
                 List<DisciplineList> disciplineList = new List<DisciplineList>();
                 objDisciplineList = disciplineList;
+
+                if (dsInstallment.Tables.Count == 0)
+                {
+                    objResponse = new ResponseDisciplineMasterBO();
+                    objResponse.responseCode = "0";
+                    objResponse.responseMessage = string.IsNullOrWhiteSpace(responseMessage) ? "Record not found" : responseMessage;
+                    objResponse.responseObject = null;
+
+                    return objResponse;
+                }
 
                 if (dsInstallment != null)
                 {
@@ -295,8 +305,8 @@
 
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // The same result-set rule applies: a procedure that returns no table makes
-                // Tables[0] throw into the catch.
+                // The same result-set rule applies: a procedure that returns no table is
+                // answered with code "0" and its own message before Tables[0] is read.
                 objCommandExecute.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetDisciplineStudentMarks", dsInstallment, strTableNames, objSpParameters);
 
                 responseCode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
@@ -304,6 +314,16 @@
 
                 List<StudentsMarksList> studentsMarksList = new List<StudentsMarksList>();
                 objStudentsMarksList = studentsMarksList;
+
+                if (dsInstallment.Tables.Count == 0)
+                {
+                    objResponse = new ResponseDisciplineMasterBO();
+                    objResponse.responseCode = "0";
+                    objResponse.responseMessage = string.IsNullOrWhiteSpace(responseMessage) ? "Record not found" : responseMessage;
+                    objResponse.responseObject = null;
+
+                    return objResponse;
+                }
 
                 if (dsInstallment != null)
                 {
